The real-time KML output never shows when a device has gone quiet. Its icon and label freeze at the last fix and look just as live as a device that is still reporting. The file is also rewritten only when the followed device stores a fix, so if that one device stops, the other devices stop moving on the map as well.

I want an optional timeout in seconds. A device with no stored position for that long should be drawn grey with a label saying how long it has been silent, and listeners should be told when devices become stale or recover. While the followed device is stale, updates from the other devices should keep the file current. The host also needs a `Refresh` call so it can rewrite the file on its own timer when nothing is arriving.

With the timeout left at zero, which is the default, the output must stay exactly as it is today.

Today each device record carries a position, a ring of track points and an `int LastUpdateTickCount` field. As far as I can tell, nothing in the class ever assigns or reads that field. The writer draws every device in the same way however old its data is. The moving or stopped icon comes from the last speed, the icon is rotated from the last course, and the label gives the last speed, and with a single device the last height. A receiver that was switched off five minutes ago shows a moving arrow and a speed, indistinguishable from one that reported a second ago. In a live tracking view, that is misleading.

The second gap is in when the file is rewritten. The end of `OnGGADataUpdate` calls `WriteFile` only when `data.FollowThisDev` is set. Updates from the other devices are stored in their records, but nothing is written for them. Once the followed device stops calling in, the data file freezes for every device. The viewer keeps re-reading the file on its interval, but the content never changes.

The plan is to make staleness an explicit per-device state. The record already has a tick field, so I use it. `AddDev` stamps it with `Environment.TickCount`, so a newly added device starts "heard from now" and is not stale at once. `OnGGADataUpdate` stamps it again inside the `update` branch, next to where the position, speed, course and HDOP are stored. I stamp it there on purpose and not on every call. A receiver that keeps sending sentences without a usable fix (`update` false) has not given us a position, so "no position for N seconds" is the meaningful measure. This is also why the label says "no position" and not "no data".

The threshold lives in `Setting` as `StaleTimeout`, in whole seconds, with 0 meaning off. The constructor sets it to 0 explicitly, alongside the other defaults. I do not want a caller that never touches the property to see any change. With 0, the staleness check returns false for every device, so every new branch in the writer is skipped and the output matches today's exactly. The public `StaleTimeout` property clamps negative values to 0. After storing the value it re-evaluates the flags at once, so that switching the feature off clears the grey state and raises the event.

Elapsed time comes from a helper, `SecondsSinceUpdate`, which takes the unchecked difference of two `Environment.TickCount` values. That value wraps after about 24.8 days, and the two's-complement difference stays correct across a wrap as long as the real gap is shorter than that. Any negative result is treated as 0. The result is divided by 1000 with integer division, so 12 400 ms gives 12. `IsStale` then compares with `>=`: with a timeout of 10, 10 500 ms since the last position is stale, and 9 999 ms is not.

I keep a `Stale` flag on each record instead of recomputing staleness inside the writer. Listeners need to hear about transitions, and a transition only exists if the previous state is remembered. `CheckStale` walks the list under `lock (this.Data)`, which is probably the same object the document builder locks, and sets each flag. It notes whether any flag flipped, and raises `StaleDevicesChanged` after releasing the lock, so a handler can safely call back into the class. `RemoveDev` also raises that event when the removed device was stale, because `StaleDevices` changes in that case too. The event is separate from `TrackingDevChanged` because that event means "the set of devices or the followed one changed". Overloading it would make existing handlers do their work every time a device falls silent.

In the writer, a stale device gets the stopped icon whatever its last speed. Its colour is a fixed grey, "B0808080", which keeps the same B0 alpha as live icons. It also gets no heading rotation, because a stale course points nowhere meaningful. With several devices, labels are normally shrunk to scale 0. I exempt stale devices from that, because the label is where the silence is reported. I then collect the placemark name into a local string in each of the three existing branches. For a stale device I append " [no position Ns]", with N from `SecondsSinceUpdate` at the time of writing. The three existing label formats stay exactly as they are, apart from the suffix. Track lines are untouched: the path a device took stays valid history.

Examples with a timeout of 10 and two devices, A followed and B, where A last stored a position 12.4 s ago and B now sends a fix. Under the present lines, B's record is updated but nothing is written, so the map still shows A and B where they were. Under the new lines, `CheckStale` flips A to stale (12 >= 10) and raises the event. Because the followed device is stale, B's update triggers `WriteFile`. A's placemark becomes a grey donut labelled "(0km/h) A [no position 12s]" if its last speed was 0, and B shows its new position. With one device whose last fix is 12.4 s old and a timeout of 10, a `Refresh` gives a label such as "SPD: 10m/s, ALT:52.3m, HDOP: 1.2 [no position 12s]". With the timeout at 0, both cases behave exactly as they do today.

The rewrite decision becomes "this device is followed, or the followed device is stale". I considered rewriting on every device's update whenever the timeout is nonzero. I rejected it because it multiplies file writes for no visible gain while the followed device is healthy. The narrower rule only takes over when the usual trigger has gone quiet. `CheckStale` runs before that decision, so the flag it reads is current. The device that just stored a position was stamped a moment earlier and cannot be stale.

That rule still cannot help when every device is silent, because then nothing calls in at all. The file has no timer of its own. Adding a thread timer here would mean a second thread writing through the shared `DesFile` writer while the UI thread builds the network-link file, and I do not want to take that on. Instead I add a public `Refresh` that re-evaluates the flags and rewrites. The host can call it from whatever timer it already runs on its own thread. With no followed device it writes nothing, because the writer already returns early in that case.

One interaction to keep in mind is the zero-course counter on the followed device. It counts rewrites, and rewrites now also come from `Refresh` and from other devices while the followed one is stale. A course of exactly 0 is therefore accepted after fewer real fixes. This only affects the LookAt heading in Offset mode, and only when `Refresh` is called or the followed device is stale. I accept it instead of adding a second counter.

Comments have to follow the behaviour. The header said WriteFile is called only for the followed device, and the summary of `OnGGADataUpdate` said the same. Both now mention the stale case and `Refresh`. The comment on the multi-device label scale now mentions the exception for stale devices. I also document the tick field, the new flag and the setting.

A test should pin down several things. With `StaleTimeout` 0, output is unchanged whatever the tick count. The threshold is inclusive at exactly N seconds. A new device is not stale immediately. A stored position clears the flag and raises the event exactly once per transition. Removing a stale device raises the event. An update from a non-followed device rewrites the file only while the followed device is stale. Finally, tick-count wrap-around must not mark a fresh device stale.

@@ -4,8 +4,10 @@
  * Construction picks a folder that can be written and two file paths in it. Adding the first
  * device writes a second KML file holding a network link to the data file with a one-second
  * refresh, and opens that file with the shell. OnGGADataUpdate stores each fix in the matching
- * device record; only for the followed device does it call WriteFile, which builds the whole
- * document in memory from every device and overwrites the data file. View and path settings live
+ * device record; for the followed device, or for any device while the followed one is stale, it
+ * calls WriteFile, which builds the whole document in memory from every device and overwrites the
+ * data file. A device with no stored position for StaleTimeout seconds is marked stale and drawn
+ * grey, and Refresh lets the host rewrite the file on its own schedule. View and path settings live
  * in one Setting object that each rewrite reads.
  */
 namespace Alteza
@@ -28,6 +30,10 @@
   {
       // Events
       public event EventHandler TrackingDevChanged;
+      /// <summary>
+      /// Raised whenever a device becomes stale or recovers, or a stale device is removed.
+      /// </summary>
+      public event EventHandler StaleDevicesChanged;
 
       // Nested Types
       private class DevData
@@ -49,7 +55,16 @@
           public bool FollowThisDev;
           public double HDOP;
           public double Height;
+          /// <summary>
+          /// Environment.TickCount when the record was added or last stored a position. CheckStale
+          /// compares it against StaleTimeout.
+          /// </summary>
           public int LastUpdateTickCount;
+          /// <summary>
+          /// Set by CheckStale when StaleTimeout is nonzero and at least that many whole seconds
+          /// have passed since LastUpdateTickCount. WriteFile draws such a device grey.
+          /// </summary>
+          public bool Stale;
           public double Latitude;
           public double Longitude;
           /// <summary>
@@ -121,6 +136,12 @@
           public bool Path_3D;
           public bool Path_OntoGround;
           public bool Path_Extrude;
+
+          /// <summary>
+          /// Seconds without a stored position before a device counts as stale. 0 turns the
+          /// marking off.
+          /// </summary>
+          public int StaleTimeout;
           
 
   }
@@ -202,6 +223,8 @@
           // course.
           this.mySetting.ViewGroup = ViewDirectionGroup.Absolute;
           this.mySetting.ViewDirectionTune = 0.0;
+          // Stale marking is off until a timeout is set, so the output stays as before.
+          this.mySetting.StaleTimeout = 0;
           this.LastCourse = 0.0;
           this.Data = new ArrayList();
       }
@@ -241,6 +264,9 @@
           data.LatestNodes = new string[this.mySetting.NodeSize];
           data.ZeroCourseCnt = 0;
           data.FirstFixed = false;
+          // A new device counts as heard from now, so it is not stale the moment it is added.
+          data.LastUpdateTickCount = Environment.TickCount;
+          data.Stale = false;
           // Only the first device added to an empty list becomes followed automatically, and only
           // then is the network link file written and opened.
           if (this.Data.Count == 0)
@@ -379,6 +405,11 @@
                       {
                           this.TrackingDevChanged(this, new EventArgs());
                       }
+                      // A removed stale device drops out of StaleDevices, so listeners hear about it.
+                      if (current.Stale && (this.StaleDevicesChanged != null))
+                      {
+                          this.StaleDevicesChanged(this, new EventArgs());
+                      }
                       return true;
                   }
               }
@@ -607,20 +638,24 @@
               string stoppedIcon = "http://maps.google.com/mapfiles/kml/shapes/donut.png";
               string movingIcon = "http://maps.google.com/mapfiles/kml/shapes/arrow.png";
               string iconScale = "0.6";
+              // Stale devices are drawn grey, keeping the B0 alpha of live icons.
+              string staleIconColor = "B0808080";
               // First pass: one Style per device, with its id set to the device name so that each
               // Placemark can refer to it as "#name".
               foreach (DevData dev in this.Data)
               {
-                  string icon = (dev.Speed > 0.0) ? movingIcon : stoppedIcon;
+                  // A stale device always gets the stopped icon, whatever its last speed.
+                  string icon = ((dev.Speed > 0.0) && !dev.Stale) ? movingIcon : stoppedIcon;
                   // KML colours are alpha, blue, green, red. The fixed alpha is B0 and the
                   // channels are upper-case hex, so red (255,0,0) becomes "B00000FF".
-                  string iconColor = "B0" + Convert.ToString(dev.DevColor.B, 16).ToUpper().PadLeft(2, '0') + Convert.ToString(dev.DevColor.G, 16).ToUpper().PadLeft(2, '0') + Convert.ToString(dev.DevColor.R, 16).ToUpper().PadLeft(2, '0');
+                  string iconColor = dev.Stale ? staleIconColor : "B0" + Convert.ToString(dev.DevColor.B, 16).ToUpper().PadLeft(2, '0') + Convert.ToString(dev.DevColor.G, 16).ToUpper().PadLeft(2, '0') + Convert.ToString(dev.DevColor.R, 16).ToUpper().PadLeft(2, '0');
                   this.DesFile.WriteComment(dev.DevName);
                   this.DesFile.WriteStartElement("Style");
                   this.DesFile.WriteAttributeString("id", dev.DevName);
                   // With more than one device, labels are shrunk to scale 0 so only the icons
-                  // show.
-                  if (this.Data.Count > 1)
+                  // show, except for stale devices, whose label says how long they have been
+                  // silent.
+                  if ((this.Data.Count > 1) && !dev.Stale)
                   {
                       this.DesFile.WriteStartElement("LabelStyle");
                       this.DesFile.WriteElementString("scale", "0");
@@ -632,7 +667,8 @@
                   this.DesFile.WriteStartElement("Icon");
                   this.DesFile.WriteElementString("href", icon);
                   this.DesFile.WriteEndElement();
-                  if (dev.Speed != 0.0)
+                  // A stale device keeps the unrotated stopped icon.
+                  if ((dev.Speed != 0.0) && !dev.Stale)
                   {
                       // Rotates the icon by the course plus 180, truncated and wrapped: a course
                       // of 10.7 gives 190, and 200 gives 20.
@@ -649,6 +685,7 @@
                   // With a single device, the label shows speed divided by 3.6 (36 gives 10 m/s),
                   // altitude and HDOP, or "Unknown Speed" when the speed is negative. With several
                   // devices, it shows speed in km/h and the device name.
+                  string label;
                   if (this.Data.Count == 1)
                   {
                       if (followingData.Speed >= 0.0)
@@ -656,20 +693,27 @@
                           double hdop = dev.HDOP;
                           double altitude = Math.Round(dev.Height, 1);
                           double speed = Math.Round(dev.Speed / 3.6, 1);
-                          this.DesFile.WriteElementString("name", "SPD: " + speed.ToString(CultureInfo.InvariantCulture) + "m/s, ALT:" + altitude.ToString(CultureInfo.InvariantCulture) + "m" + ", HDOP: " + hdop.ToString(CultureInfo.InvariantCulture));
+                          label = "SPD: " + speed.ToString(CultureInfo.InvariantCulture) + "m/s, ALT:" + altitude.ToString(CultureInfo.InvariantCulture) + "m" + ", HDOP: " + hdop.ToString(CultureInfo.InvariantCulture);
                       }
                       else
                       {
                           double hdop = dev.HDOP;
                           double altitude = Math.Round(dev.Height, 1);
-                          this.DesFile.WriteElementString("name", "Unknown Speed, ALT:" + altitude.ToString(CultureInfo.InvariantCulture) + "m" + ", HDOP: " + hdop.ToString(CultureInfo.InvariantCulture));
+                          label = "Unknown Speed, ALT:" + altitude.ToString(CultureInfo.InvariantCulture) + "m" + ", HDOP: " + hdop.ToString(CultureInfo.InvariantCulture);
                       }
                   }
                   else
                   {
                       double speed = Math.Round(dev.Speed, 1);
-                      this.DesFile.WriteElementString("name", "(" + speed.ToString(CultureInfo.InvariantCulture) + "km/h) " + dev.DevName);
-                  }
+                      label = "(" + speed.ToString(CultureInfo.InvariantCulture) + "km/h) " + dev.DevName;
+                  }
+                  // A stale device's label ends with the whole seconds since its last stored
+                  // position, for example " [no position 12s]".
+                  if (dev.Stale)
+                  {
+                      label += " [no position " + this.SecondsSinceUpdate(dev).ToString(CultureInfo.InvariantCulture) + "s]";
+                  }
+                  this.DesFile.WriteElementString("name", label);
                   this.DesFile.WriteElementString("styleUrl", "#" + dev.DevName);
                   this.DesFile.WriteStartElement("Point");
                   if (flag)
@@ -794,9 +838,69 @@
       }
 
       /// <summary>
+      /// Whole seconds since the device was added or last stored a position.
+      /// </summary>
+      private int SecondsSinceUpdate(DevData dev)
+      {
+          // Environment.TickCount wraps after about 24.8 days; the unchecked difference stays
+          // right across the wrap.
+          int elapsed = unchecked(Environment.TickCount - dev.LastUpdateTickCount);
+          if (elapsed < 0)
+          {
+              return 0;
+          }
+          return elapsed / 1000;
+      }
+
+      /// <summary>
+      /// True when stale marking is on and the device has been silent for at least StaleTimeout
+      /// seconds: with a timeout of 10, 10500 ms is stale and 9999 ms is not.
+      /// </summary>
+      private bool IsStale(DevData dev)
+      {
+          return (this.mySetting.StaleTimeout > 0) && (this.SecondsSinceUpdate(dev) >= this.mySetting.StaleTimeout);
+      }
+
+      /// <summary>
+      /// Recomputes every device's Stale flag and raises StaleDevicesChanged once, after the list
+      /// is released, when any flag flips.
+      /// </summary>
+      private void CheckStale()
+      {
+          bool changed = false;
+          lock (this.Data)
+          {
+              foreach (DevData dev in this.Data)
+              {
+                  bool stale = this.IsStale(dev);
+                  if (stale != dev.Stale)
+                  {
+                      dev.Stale = stale;
+                      changed = true;
+                  }
+              }
+          }
+          if (changed && (this.StaleDevicesChanged != null))
+          {
+              this.StaleDevicesChanged(this, new EventArgs());
+          }
+      }
+
+      /// <summary>
+      /// Re-evaluates which devices are stale and rewrites the data file. A host can call this from
+      /// a timer so silent devices are marked even when no device is sending. Nothing is written
+      /// while no device is followed.
+      /// </summary>
+      public void Refresh()
+      {
+          this.CheckStale();
+          this.WriteFile();
+      }
+
+      /// <summary>
       /// Looks up the named device, stores the fix read through the Module1 functions, adds a track
-      /// point, and rewrites the data file if this device is followed. An unknown name returns
-      /// before anything is written.
+      /// point, and rewrites the data file if this device is followed or the followed device is
+      /// stale. An unknown name returns before anything is written.
       /// </summary>
       public unsafe void OnGGADataUpdate(string DevName, NMEA* nmea)
       {
@@ -843,6 +947,8 @@
               data.Speed = Module1.oh(nmea);
               data.Course = Module1.oi(nmea);
               data.HDOP = Module1.nj(nmea);
+              // Only a stored position counts as hearing from the device for stale marking.
+              data.LastUpdateTickCount = Environment.TickCount;
               // Brings the course into [0, 360]: -30 becomes 330 and 370 becomes 10, while exactly
               // 360 is kept.
               while (data.Course < 0.0)
@@ -874,9 +980,12 @@
                   }
               }
           }
+          this.CheckStale();
           // The rewrite happens even when update was false, so the followed device refreshes its
-          // file on every call.
-          if (data.FollowThisDev)
+          // file on every call. While the followed device is stale, any device's call rewrites the
+          // file too, so the other devices keep moving on the map.
+          DevData following = this.FollowingData;
+          if (data.FollowThisDev || ((following != null) && following.Stale))
           {
               this.WriteFile();
           }
@@ -1101,5 +1210,47 @@
               return names;
           }
       }
+
+      /// <summary>
+      /// Seconds without a stored position after which a device is marked stale; 0, the default,
+      /// turns the marking off. Negative values are stored as 0. Setting it re-evaluates every
+      /// device at once.
+      /// </summary>
+      public int StaleTimeout
+      {
+          get
+          {
+              return this.mySetting.StaleTimeout;
+          }
+          set
+          {
+              if (value < 0)
+              {
+                  value = 0;
+              }
+              this.mySetting.StaleTimeout = value;
+              this.CheckStale();
+          }
+      }
+
+      /// <summary>
+      /// Returns a new array of the names of devices currently marked stale, in the order they were
+      /// added.
+      /// </summary>
+      public string[] StaleDevices
+      {
+          get
+          {
+              ArrayList names = new ArrayList();
+              foreach (DevData dev in this.Data)
+              {
+                  if (dev.Stale)
+                  {
+                      names.Add(dev.DevName);
+                  }
+              }
+              return (string[]) names.ToArray(typeof(string));
+          }
+      }
   }
 }
